Edits made in the page-transition panel cannot be undone. Changing the speed, the push direction, the delay, the delay switch or the mouse-click trigger writes straight into the current page's animation manager. No undo step is recorded. Only "apply to all pages" puts anything on the undo stack, and the ctrl-z after an ordinary speed change therefore undoes whatever came before it. Each real change made in the panel should become one undoable step that restores the page's previous transition settings. A selection that changes nothing should leave the undo history alone.

Today the setters of this view model each write directly into DesignerCanvas.AniManager. IsEnableMouseClick, IsEnableDelay and Delay write only while _lastDesignerCanvas is still the current canvas. SelectedSpeedTypeIndex mutates PageAnimation.Duration in place. SelectedEffectOptionIndex mutates the FourDir of the existing PagePushOnAnimation in place. None of them touches Course.UndoRedo. The only undo entry in the file is built in ApplyOnAllCommandExecute. For each page other than the current one it fills a ChangPageAnimationModel with the old and new transition, delay, delay switch and mouse-click values. It collects those models in a ChageAllPageAnimation and pushes that once through PushPageManagerUndoActionList. The machinery for a page-level transition undo already exists; the single-page edits just never use it.

I want to reuse exactly that model rather than invent a new undo type. A ChageAllPageAnimation holding a single ChangPageAnimationModel is a perfectly good one-page step. The undo manager probably restores the old reference and the three scalar values onto the recorded canvas, as it already does for the batch. That keeps undo and redo behaviour identical between "apply to all" and a single edit.

The delay and mouse-click settings fit the model directly. They are value types. I capture them before the write and again after it, and the pair describes the change. The transition itself is the awkward part. The model stores the animation by reference, so mutating Duration or FourDir on the object that is already on the page makes the old and new references the same object. Undo would then "restore" an object that already carries the new speed. To make speed and direction undoable, the page has to get a fresh animation object while the old one keeps its values. The file already has a way to build a fresh one. ApplyOnAll calls GetAnimation on the template button's view model and then sets the duration and the push direction on the result. So a speed or direction change on the current page finds the template button whose Text equals the current PageAnimation.Name, the same match SelectAnimationButton uses. It builds a new animation from that button with the chosen duration and direction and assigns it. The old object remains untouched in the undo model.

I considered cloning the existing animation instead. That would need a copy facility on the animation types that this file does not call, and GetAnimation is already how new transitions are made. I also considered recording only delay and mouse-click changes and leaving speed and direction as in-place writes. Speed is probably the most common edit in this panel, though, so that would leave the main complaint in place.

Because ApplyOnAll and the single edits now do the same three things, I factor them into shared private helpers. One captures the old values into a new model. One fills in the new values and reports whether anything really differs. One pushes a single-page step when something changed. One scans the template for a button matching a condition. One assigns a fresh animation from a button with an optional duration and an optional push direction. ApplyOnAll then looks up the selected button once, before the page loop, instead of fetching the template control and scanning every button for every page. It also computes the duration and direction to copy once. For the duration it keeps today's rule: the selected speed if the index is in range, otherwise the current page's duration. Its per-page model is now built by the same capture helper after the page is loaded, which keeps the existing rule that old values are read after loading and before the change.

The change test matters. Bindings can re-assert a value the panel already shows, for example a ComboBox pushing the same SelectedIndex back or a CheckBox echoing its state. Recording those would flood the undo stack with empty steps. The speed setter therefore compares the computed duration with the current Duration and does nothing if they are equal. The direction setter compares the chosen FourDirectionEnum with the current FourDir. The completion helper also compares references and values before pushing anything. For example, on a page whose transition runs 1 second, choosing index 0 (Time 1) gives 10,000,000 ticks, equal to the current duration, so nothing is written and nothing is recorded. Today that same selection silently rewrites the same duration.

Now a real speed change. Take a page with a 1-second transition and choose index 1. Today the existing object's Duration becomes 2 × 10,000,000 = 20,000,000 ticks, and there is no undo entry. With the new lines the page receives a new animation from the matching button with Duration 20,000,000 ticks. If it is a push, it keeps the page's current direction. One step is pushed whose old animation still runs 1 second, so undo brings back the 1-second transition.

The delay switch gives a second example. Take a page with the delay off and the panel's _delay at its initial 1, and tick the delay box. Today IsEnablePageDelay becomes true and PageDelay becomes 1, with no undo. With the new lines the same two writes happen and are recorded as one step: old switch false, new switch true, and the old and new delay. Undo turns the delay back off. While reworking that setter I notice both of its branches write PageDelay = _delay, although the comment claims this happens only when enabling. I collapse the two branches into the single write they already amount to, and I correct the comment. The behaviour stays the same.

There are edge cases. If no template button matches the current transition's name, for instance when the template is not built yet, the speed and direction setters fall back to today's in-place mutation. The reference is then unchanged and the delay values did not move, so the completion check finds no difference and pushes nothing. That is the honest result, because such a change cannot be restored. Pushing also requires Course to be set. The index setters now check that the index lies inside the list before indexing. A ComboBox that reports -1 while its list is being cleared no longer reaches SpeedTypeList[-1] or EffectOptionVmList[-1]. In ApplyOnAll, an out-of-range direction index now falls back to the current page's push direction instead of throwing.

Replacing the animation object changes what later code sees as the page's PageAnimation. The panel's own state does not depend on identity: UpdateProperty re-reads the manager, and the preview command releases and re-prepares whatever transition is current. After an undo the panel probably needs UpdateProperty to be called to show the restored values. That refresh presumably happens through whatever already refreshes the panel after ApplyOnAll is undone, and it still has to be checked. I leave the delay text box as it is. If it updates its source per keystroke, each distinct value becomes its own step, which is at least consistent and restorable.

Nothing public changes. The property names, the constructor, InitAnimationTemplate and both UpdateProperty overloads keep their signatures. StylesItemViewModel, which other code constructs and reads through StylesItemModel, is untouched. ApplyOnAll still asks for confirmation first, skips the current page, loads unloaded pages from their saved XML and marks every target page changed. It still copies the delay and trigger values only when a selected button exists, and still pushes one aggregate step.

A test should pin down several cases. Changing the speed index on a page with a transition pushes exactly one step, and undoing it restores the previous Duration. Re-selecting the index that matches the current duration pushes nothing. Toggling the mouse-click trigger and enabling the delay each push one step with the expected old and new values. Setting Delay while the delay is disabled neither writes nor records anything. Changing the push direction records the old direction. Apply-to-all still produces a single aggregate step with one entry per non-current page.

I also extend the file's header comment, since it describes the write-back rules and should now say that each real change becomes one undo step of the same kind apply-to-all uses.

@@ -6,6 +6,10 @@
  * speed and direction lists when needed and selects the matching button in the style template. The
  * delay and mouse-click setters only write back while that recorded canvas is still the current
  * one, and the loading flags stop index changes from being written while the lists are filled.
+ * Every write the panel makes that really changes the page is recorded as one undo step, the same
+ * kind of page-manager step that applying the transition to all pages records. Speed and direction
+ * changes give the page a fresh animation built from the matching template button, so the old
+ * animation object keeps its values for undo.
  * InitAnimationTemplate must set the courseware before UpdateProperty runs, because UpdateProperty
  * reads AniManager on the current page's canvas, and DesignerCanvas is null without a course.
  */
@@ -107,9 +111,14 @@
                 _isEnableMouseClick = value;
                 // Writes to the manager only if the canvas read by the last UpdateProperty is
                 // still current. This keeps a value bound for one page from being written onto a
-                // different page before the panel refreshes.
+                // different page before the panel refreshes. A write that changes the manager's
+                // value is recorded as one undo step.
                 if (_lastDesignerCanvas == DesignerCanvas)
+                {
+                    ChangPageAnimationModel model = BeginPageAnimationChange(DesignerCanvas);
                     DesignerCanvas.AniManager.IsEnableMouseClick = _isEnableMouseClick;
+                    PushPageAnimationChange(model, DesignerCanvas);
+                }
 
                 Notify("IsEnableMouseClick");
             }
@@ -126,18 +135,13 @@
                 _isEnableDelay = value;
                 if (_lastDesignerCanvas == DesignerCanvas)
                 {
-                    // When the delay is enabled, the stored _delay is also pushed, so the manager
-                    // starts from the value shown in the panel.
+                    // The stored _delay is pushed together with the switch, whether the delay is
+                    // turned on or off, so the manager holds the value shown in the panel. Both
+                    // writes form one undo step.
+                    ChangPageAnimationModel model = BeginPageAnimationChange(DesignerCanvas);
                     DesignerCanvas.AniManager.IsEnablePageDelay = value;
-                    if (_isEnableDelay)
-                    {
-                        DesignerCanvas.AniManager.PageDelay = _delay;
-                    }
-                    else
-                    {
-                        if (_lastDesignerCanvas == DesignerCanvas)
-                            DesignerCanvas.AniManager.PageDelay = _delay;
-                    }
+                    DesignerCanvas.AniManager.PageDelay = _delay;
+                    PushPageAnimationChange(model, DesignerCanvas);
                 }
                 Notify("IsEnableDelay");
             }
@@ -157,8 +161,13 @@
                 _delay = value;
                 if (_isEnableDelay)
                 {
+                    // A pushed value that differs from the manager's is recorded as one undo step.
                     if (_lastDesignerCanvas == DesignerCanvas)
+                    {
+                        ChangPageAnimationModel model = BeginPageAnimationChange(DesignerCanvas);
                         DesignerCanvas.AniManager.PageDelay = _delay;
+                        PushPageAnimationChange(model, DesignerCanvas);
+                    }
                 }
                 Notify("Delay");
             }
@@ -203,10 +212,17 @@
                 // is written while _isLoadSpeedType is set.
                 _selectedSpeedTypeIndex = value;
                 //速度发生变化
+                // An index outside the list, or a duration equal to the current one, changes
+                // nothing and records nothing. A real change replaces the page's transition with a
+                // fresh one at the new speed, keeping a push transition's direction, as one undo step.
                 if (!_isLoadSpeedType)
                 {
-                    if (DesignerCanvas.AniManager.PageAnimation != null)
-                        DesignerCanvas.AniManager.PageAnimation.Duration = new TimeSpan((long)(SpeedTypeList[value].Time * TimeSpan.TicksPerSecond));
+                    if (DesignerCanvas.AniManager.PageAnimation != null && value >= 0 && value < SpeedTypeList.Count)
+                    {
+                        TimeSpan duration = new TimeSpan((long)(SpeedTypeList[value].Time * TimeSpan.TicksPerSecond));
+                        if (DesignerCanvas.AniManager.PageAnimation.Duration != duration)
+                            ChangeCurrentPageAnimation(duration, CurrentPushDirection());
+                    }
                 }
                 Notify("SelectedSpeedTypeIndex");
             }
@@ -270,13 +286,18 @@
                 // direction list is being loaded.
                 _selectedEffectOptionIndex = value;
                 //切换动画特殊效果方向发生变化
+                // A direction equal to the current one, or an index outside the list, records
+                // nothing. A real change replaces the push transition with a fresh one at the same
+                // speed and the new direction, as one undo step.
                 if (!_isLoadEffectOption)
                 {
                     if (DesignerCanvas.AniManager.PageAnimation != null)
-                        if (DesignerCanvas.AniManager.PageAnimation is PagePushOnAnimation)
+                        if (DesignerCanvas.AniManager.PageAnimation is PagePushOnAnimation && value >= 0 && value < EffectOptionVmList.Count)
                         {
                             PagePushOnAnimation pageAni = DesignerCanvas.AniManager.PageAnimation as PagePushOnAnimation;
-                            pageAni.PushOnEffOption.FourDir = (FourDirectionEnum)EffectOptionVmList[value].Value;
+                            FourDirectionEnum direction = (FourDirectionEnum)EffectOptionVmList[value].Value;
+                            if (pageAni.PushOnEffOption.FourDir != direction)
+                                ChangeCurrentPageAnimation(pageAni.Duration, direction);
                         }
                 }
                 Notify("SelectedEffectOptionIndex");
@@ -587,6 +608,123 @@
         }
         #endregion
 
+        #region 撤销记录
+        /// <summary>
+        /// Creates an undo model for one page and captures the page's current transition settings
+        /// as the old values.
+        /// </summary>
+        /// <param name="canvas">页面</param>
+        private ChangPageAnimationModel BeginPageAnimationChange(DesignerCanvas canvas)
+        {
+            ChangPageAnimationModel model = new ChangPageAnimationModel();
+            model.CurrentPage = canvas;
+            model.OldPageAnimation = canvas.AniManager.PageAnimation;
+            model.OldPageDelay = canvas.AniManager.PageDelay;
+            model.OldIsEnablePageDelay = canvas.AniManager.IsEnablePageDelay;
+            model.OldIsEnableMouseClick = canvas.AniManager.IsEnableMouseClick;
+            return model;
+        }
+        /// <summary>
+        /// Captures the page's settings after a change as the new values, and returns whether any
+        /// of them differs from the old ones. The transition is compared by reference.
+        /// </summary>
+        private bool CompletePageAnimationModel(ChangPageAnimationModel model, DesignerCanvas canvas)
+        {
+            model.NewPageAnimation = canvas.AniManager.PageAnimation;
+            model.NewPageDelay = canvas.AniManager.PageDelay;
+            model.NewIsEnablePageDelay = canvas.AniManager.IsEnablePageDelay;
+            model.NewIsEnableMouseClick = canvas.AniManager.IsEnableMouseClick;
+            return !object.ReferenceEquals(model.OldPageAnimation, model.NewPageAnimation)
+                || !model.OldPageDelay.Equals(model.NewPageDelay)
+                || model.OldIsEnablePageDelay != model.NewIsEnablePageDelay
+                || model.OldIsEnableMouseClick != model.NewIsEnableMouseClick;
+        }
+        /// <summary>
+        /// Completes a single-page model and, when something really changed, pushes it as one
+        /// page-manager undo step, the same kind of step that applying to all pages pushes.
+        /// </summary>
+        private void PushPageAnimationChange(ChangPageAnimationModel model, DesignerCanvas canvas)
+        {
+            if (CompletePageAnimationModel(model, canvas) && Course != null)
+            {
+                ChageAllPageAnimation pageManagerModel = new ChageAllPageAnimation();
+                pageManagerModel.PageList.Add(model);
+                Course.UndoRedo.PushPageManagerUndoActionList(pageManagerModel);
+            }
+        }
+        /// <summary>
+        /// Returns the first transition button in the template that satisfies the condition, or
+        /// null when the template is missing or nothing matches.
+        /// </summary>
+        private AnimationButtonBaseViewModel FindAnimationButton(Func<AnimationButtonBaseViewModel, bool> match)
+        {
+            StyleTemplateControl sysDefTemplates = _bindingControl.FindName("AnimationPageStyleTemplate") as StyleTemplateControl;
+            if (sysDefTemplates == null)
+                return null;
+            Grid styleList = (Grid)sysDefTemplates.FindName("gridContainer");
+            foreach (UniformGrid child in styleList.Children)
+            {
+                foreach (RadioButton radioButton in child.Children)
+                {
+                    AnimationButtonBaseViewModel vm = radioButton.DataContext as AnimationButtonBaseViewModel;
+                    if (vm != null && match(vm))
+                        return vm;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the page a fresh transition built from the button, then sets the duration and,
+        /// for a push transition, the direction when they are given.
+        /// </summary>
+        private void ApplyPageAnimation(DesignerCanvas canvas, AnimationButtonBaseViewModel buttonVm, TimeSpan? duration, FourDirectionEnum? direction)
+        {
+            canvas.AniManager.PageAnimation = buttonVm.GetAnimation(canvas);
+            if (duration.HasValue)
+                canvas.AniManager.PageAnimation.Duration = duration.Value;
+            if (direction.HasValue && canvas.AniManager.PageAnimation is PagePushOnAnimation)
+            {
+                PagePushOnAnimation pageAni = canvas.AniManager.PageAnimation as PagePushOnAnimation;
+                pageAni.PushOnEffOption.FourDir = direction.Value;
+            }
+        }
+        /// <summary>
+        /// The current page's push direction, or null when its transition is not a push.
+        /// </summary>
+        private FourDirectionEnum? CurrentPushDirection()
+        {
+            PagePushOnAnimation pageAni = DesignerCanvas.AniManager.PageAnimation as PagePushOnAnimation;
+            if (pageAni != null)
+                return pageAni.PushOnEffOption.FourDir;
+            return null;
+        }
+        /// <summary>
+        /// Replaces the current page's transition with a fresh one of the same kind at the given
+        /// speed and direction, and records it as one undo step. Without a matching template
+        /// button the existing transition is changed in place, which cannot be undone and so
+        /// records nothing.
+        /// </summary>
+        private void ChangeCurrentPageAnimation(TimeSpan duration, FourDirectionEnum? direction)
+        {
+            DesignerCanvas canvas = DesignerCanvas;
+            string name = canvas.AniManager.PageAnimation.Name;
+            AnimationButtonBaseViewModel buttonVm = FindAnimationButton(vm => vm.Text == name);
+            ChangPageAnimationModel model = BeginPageAnimationChange(canvas);
+            if (buttonVm != null)
+            {
+                ApplyPageAnimation(canvas, buttonVm, duration, direction);
+            }
+            else
+            {
+                canvas.AniManager.PageAnimation.Duration = duration;
+                PagePushOnAnimation pageAni = canvas.AniManager.PageAnimation as PagePushOnAnimation;
+                if (pageAni != null && direction.HasValue)
+                    pageAni.PushOnEffOption.FourDir = direction.Value;
+            }
+            PushPageAnimationChange(model, canvas);
+        }
+        #endregion
+
         #region 命令执行函数
 
         /// <summary>
@@ -624,9 +762,22 @@
                     // One aggregate holds a model for each changed page and is pushed once at the
                     // end, so a single undo restores every page.
                     ChageAllPageAnimation pageManagerModel = new ChageAllPageAnimation();
+                    // The selected template button is the source transition for every page. The
+                    // speed and direction come from the current combo box selections, in the same
+                    // seconds-to-ticks form used by SelectedSpeedTypeIndex. With no speed selected,
+                    // the current page's duration is used; with no direction selected, the current
+                    // page's push direction is used.
+                    AnimationButtonBaseViewModel selectedVm = FindAnimationButton(vm => vm.IsSelected == true);
+                    TimeSpan? duration = null;
+                    if (SelectedSpeedTypeIndex >= 0 && SelectedSpeedTypeIndex < SpeedTypeList.Count)
+                        duration = new TimeSpan((long)(SpeedTypeList[SelectedSpeedTypeIndex].Time * TimeSpan.TicksPerSecond));
+                    else if (DesignerCanvas.AniManager.PageAnimation != null)
+                        duration = DesignerCanvas.AniManager.PageAnimation.Duration;
+                    FourDirectionEnum? direction = CurrentPushDirection();
+                    if (SelectedEffectOptionIndex >= 0 && SelectedEffectOptionIndex < EffectOptionVmList.Count)
+                        direction = (FourDirectionEnum)EffectOptionVmList[SelectedEffectOptionIndex].Value;
                     foreach (CoursePage page in _course.PageList)
                     {
-                        ChangPageAnimationModel currentPageModel = new ChangPageAnimationModel();
                         // The current page is skipped, because its settings are the source being
                         // copied.
                         if (page != _course.CurrentPage)
@@ -642,67 +793,33 @@
                             page.IsLoaded = true;
                             page.DesingerCanvas.IsChanged = true;
                         }
-                        currentPageModel.CurrentPage=page.DesingerCanvas;
                         // The old values are captured after the page is loaded and before its
                         // transition is changed, so undo can put them back.
-                        currentPageModel.OldPageAnimation=page.DesingerCanvas.AniManager.PageAnimation;
-                        currentPageModel.OldPageDelay=page.DesingerCanvas.AniManager.PageDelay;
-                        currentPageModel.OldIsEnablePageDelay=page.DesingerCanvas.AniManager.IsEnablePageDelay;
-                        currentPageModel.OldIsEnableMouseClick=page.DesingerCanvas.AniManager.IsEnableMouseClick;
+                        ChangPageAnimationModel currentPageModel = BeginPageAnimationChange(page.DesingerCanvas);
+                        
                         //更每页样式按钮
-                        StyleTemplateControl sysDefTemplates = (_bindingControl.FindName("AnimationPageStyleTemplate") as StyleTemplateControl);
-                        
-                            #region AnimationPageStyleTemplate控件设置页切换动画按钮选择改变
-                                Grid styleList = (Grid)sysDefTemplates.FindName("gridContainer");
-                                foreach (UniformGrid child in styleList.Children)
-                                {
-                                    foreach (RadioButton radioButton in child.Children)
-                                    {
-                                        AnimationButtonBaseViewModel vm = radioButton.DataContext as AnimationButtonBaseViewModel;
-                                        if (vm.IsSelected == true)
-                                        {
-                                            if (vm.Text == "无")
-                                            {
-                                                // Choosing "无" removes the target page's transition.
-                                                page.DesingerCanvas.AniManager.PageAnimation = null;
-                                            }
-                                            else
-                                            {
-                                                page.DesingerCanvas.AniManager.PageAnimation = vm.GetAnimation(page.DesingerCanvas);
-                                                // The speed and direction come from the current
-                                                // combo box selections, in the same seconds-to-ticks
-                                                // form used by SelectedSpeedTypeIndex. With no speed
-                                                // selected, the current page's duration is used.
-                                                if (SelectedSpeedTypeIndex >= 0 && SelectedSpeedTypeIndex < SpeedTypeList.Count)
-                                                    page.DesingerCanvas.AniManager.PageAnimation.Duration = new TimeSpan((long)(SpeedTypeList[SelectedSpeedTypeIndex].Time * TimeSpan.TicksPerSecond));
-                                                else if (DesignerCanvas.AniManager.PageAnimation != null)
-                                                    page.DesingerCanvas.AniManager.PageAnimation.Duration = DesignerCanvas.AniManager.PageAnimation.Duration;
-                                                if (page.DesingerCanvas.AniManager.PageAnimation is PagePushOnAnimation)
-                                                {
-                                                    PagePushOnAnimation pageAni = page.DesingerCanvas.AniManager.PageAnimation as PagePushOnAnimation;
-                                                    // Copies the direction chosen in the panel onto the
-                                                    // new push transition.
-                                                    pageAni.PushOnEffOption.FourDir = (FourDirectionEnum)EffectOptionVmList[SelectedEffectOptionIndex].Value;
-                                                }
-                                            }
-                                            // The delay, mouse-click and delay-enabled settings
-                                            // come from the panel's current values and are copied
-                                            // together with the transition.
-                                            page.DesingerCanvas.AniManager.PageDelay = _delay;
-                                            page.DesingerCanvas.AniManager.IsEnableMouseClick = _isEnableMouseClick;
-                                            page.DesingerCanvas.AniManager.IsEnablePageDelay = IsEnableDelay;
-                                        }
-                                    }
-                                }
-                                #endregion
-                                // Marks the page as modified, then records the new values next to
-                                // the old ones for redo.
-                                page.DesingerCanvas.IsChanged = true;
-                                currentPageModel.NewPageAnimation=page.DesingerCanvas.AniManager.PageAnimation;
-                                currentPageModel.NewPageDelay=page.DesingerCanvas.AniManager.PageDelay;
-                                currentPageModel.NewIsEnablePageDelay=page.DesingerCanvas.AniManager.IsEnablePageDelay;
-                                currentPageModel.NewIsEnableMouseClick=page.DesingerCanvas.AniManager.IsEnableMouseClick;
-                                pageManagerModel.PageList.Add(currentPageModel);
+                        if (selectedVm != null)
+                        {
+                            if (selectedVm.Text == "无")
+                            {
+                                // Choosing "无" removes the target page's transition.
+                                page.DesingerCanvas.AniManager.PageAnimation = null;
+                            }
+                            else
+                            {
+                                ApplyPageAnimation(page.DesingerCanvas, selectedVm, duration, direction);
+                            }
+                            // The delay, mouse-click and delay-enabled settings come from the
+                            // panel's current values and are copied together with the transition.
+                            page.DesingerCanvas.AniManager.PageDelay = _delay;
+                            page.DesingerCanvas.AniManager.IsEnableMouseClick = _isEnableMouseClick;
+                            page.DesingerCanvas.AniManager.IsEnablePageDelay = IsEnableDelay;
+                        }
+                        // Marks the page as modified, then records the new values next to the old
+                        // ones for redo.
+                        page.DesingerCanvas.IsChanged = true;
+                        CompletePageAnimationModel(currentPageModel, page.DesingerCanvas);
+                        pageManagerModel.PageList.Add(currentPageModel);
                         }
                     }
                     // Registers the whole batch as one page-manager undo step.
